Adding an IG stream to a clip with a video offset too large for the stored 32-bit value silently records a wrong, much smaller offset. Such an offset should be refused with a clear error, leaving the clip's stream list unchanged, so bad timing never reaches the project data.

The IG overload of Insert takes offsetFromVideo as a ulong but stores it through a plain uint cast. In an unchecked context, which is the C# default, that cast drops the high bits without complaint. The entry still looks complete, with its asset ID, object type 6 and a duration of 2, so nothing hints that its timing is wrong. The loop's entries are what clip building later walks for IG streams, and the array is serialized too, so a wrapped offset can travel a long way before anyone notices it.

With an offset of 4295057296, which is 4294967296 plus 90000, the present code stores 90000, a believable but false position. With the new check that call throws ArgumentOutOfRangeException carrying the parameter name and the offending value. An offset of 90000 passes the check and is stored as 90000, just as it is now. The limit itself, 4294967295, fits in a uint and must stay accepted, so the comparison is strictly greater than uint.MaxValue.

The smallest alternative is a checked cast at the assignment, but by then the array has already grown and the new slot already holds an asset ID and a duration. A caller that catches the exception would keep a half-filled entry. Testing at the top of the method, before even the null array is replaced, means a refused call changes nothing. Clamping to the maximum would only swap one wrong offset for another, and widening the stored value would probably touch the serialized type, which is too much for this problem.

A caller that passes an oversized offset now gets an exception where it used to get an entry; I still have to check that none relies on the wrap, for instance by passing a negative difference as a ulong. The comments on growth and on the cast need to match the new behaviour. A test should pin down that uint.MaxValue is stored intact, that one above it throws, and that ClipStreamInfo is the same after the throw, including when it starts as null.

@@ -4,6 +4,7 @@
  * empty, grows it by one with Array.Resize and fills the new last slot. Entries therefore keep
  * call order, and duplicates are accepted. LoopStreamType turns audio, video and IG assets into
  * stream entries, each with a stream type code, an object type code, the asset ID and timing.
+ * An IG offset that does not fit in 32 bits is refused before the array is touched.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -166,6 +167,14 @@
         {
             // IG entries use stream type 3 and object type 6, and take their offset from the
             // argument rather than the asset.
+            // The offset is stored as a uint. A larger value is refused here, before the array
+            // grows, so that a rejected call leaves no half-filled entry behind.
+            if (offsetFromVideo > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("offsetFromVideo", offsetFromVideo,
+                    "The IG offset from video does not fit in 32 bits.");
+            }
+
             if (ClipStreamInfo == null)
                 ClipStreamInfo = new ClipStreamInfoType[0];
 
@@ -176,8 +185,8 @@
 
             ClipStreamInfo[ClipStreamInfo.Length - 1].StreamAssetID = ig.ID;
             ClipStreamInfo[ClipStreamInfo.Length - 1].StreamObjectType = 6;
-            // Duration is a fixed 2, not taken from the asset; in an unchecked context the uint
-            // cast keeps only the low 32 bits of an offset above uint range.
+            // Duration is a fixed 2, not taken from the asset. The range check at the top ensures
+            // that the uint cast keeps the whole offset.
             ClipStreamInfo[ClipStreamInfo.Length - 1].StreamTimeInfo.Duration = 2;
             ClipStreamInfo[ClipStreamInfo.Length - 1].StreamTimeInfo.OffsetFromVideo = (uint)offsetFromVideo;
         }
